The envelope submission transaction gives no way to find out what is wrong with an envelope without risking that it goes out. Running the checks means running the transaction, and once proposal info and documents are clean it submits, even when the role check has just reported problems. A caller therefore learns about role problems only alongside a receipt.

Callers should be able to ask for a check alone: the same messages, in the same order, that a real run would give for that envelope, with nothing submitted. This must be opt-in. Transactions that do not ask for it must behave exactly as they do today.

ExecuteInternal does two jobs in one pass. It gathers messages from the proposal-info check and the document check into Output.Errors, and if that list is empty it runs the role check and then calls EntitiesHelper.SubmitProcedure. Nothing separates asking whether an envelope is fit to send from sending it.

The role check shows why this matters. It runs inside the branch entered when Errors.Count is 0, its messages are added to the list, and the next statement submits regardless. The existing comment says so outright: the output can hold both role errors and a receipt. So the only moment a caller can see role messages is the moment the envelope has already gone out, which is too late to correct it.

Take an envelope whose proposal info and documents are clean but whose roles yield one message. Under the present lines, Errors.Count is 0 after the first two checks, the role message brings it to 1, SubmitProcedure is called, and the receipt, Authority, HashData and TimeStampResponseField are all filled. With the check-only setting on, Errors.Count also ends at 1 with the same message, but SubmitProcedure is never reached and none of those four output members is assigned.

The obvious alternative is to make role errors block submission. I decide against it. The code comments describe the present behaviour as a known outcome, and some callers probably rely on getting a receipt while treating role messages as warnings. Turning those into a refusal would change the result for every existing caller, whereas what is missing is a way to look first. An opt-in setting closes that gap without deciding for everyone how serious a role message is.

I put the setting on the transaction itself as a public boolean property, ValidateOnly. A fourth constructor argument or an extra overload would multiply the existing constructors for one flag, and the input type probably belongs to shared or generated definitions that I would rather not widen for this. An auto-implemented bool starts out false, so any code that constructs the transaction and executes it without touching the property takes the submitting path as before.

One design question is whether a check-only run should go on to the role check when proposal info or documents already have errors. That would give a fuller report, but today the role check only ever receives entities that have passed the first two checks, and it may depend on that. It would also make the check-only answer differ from what a real run reports. I keep the gate where it is, so both modes produce the same list for the same entity, and that is the simplest contract to explain and to test.

A second example pins that down. With two proposal messages and one document message, Errors.Count is 3 in the present code, the branch is skipped, and neither the role check nor the submission happens. With the new lines the count is still 3 and the branch is still skipped, whether ValidateOnly is true or false. The caller corrects those three, checks again, and only then sees any role messages. That takes two rounds, just as it does now, but without the second round sending anything.

For the structure, the submission part becomes its own private method, SubmitEnvelope, covering the receipt, the Provider setting and the copied hash and time-stamp values. ExecuteInternal then reads as the checks followed by one decision. The order inside the submission stays the same: receipt first, then Authority from ConfigurationManager.AppSettings, then the two values read from the receipt. If SubmitProcedure returned null, the HashData line would still throw as it does today, and I keep the comment that says so with the code it describes.

The three identical foreach loops that copy messages become one private method, AddErrors. It takes a List of string, the type the results are already assigned to, and adds the messages one at a time in order. Each check is still called and its messages stored before the next check starts, so if the document check were to throw, the proposal messages would already be in the output, as they are at present.

The meaning of an empty Errors list needs stating. Today an empty list after a run that completes implies that a submission took place. In a check-only run it means only that the envelope is ready to be submitted, and the receipt is left unassigned. A caller that switches the setting on and then reads the receipt unconditionally would go wrong, so I say this in the property documentation and beside the creation of the list. The header, the class remarks and the method summary also mention the mode, since the old wording describes a transaction that always tries to submit.

The constructors stay alone. They call SetEventInfo before a caller has any chance to set the property, so a check-only run carries the same event information as a submitting one. Whether whoever reads those events wants to tell the two apart still has to be checked, but it does not affect the correctness of the check itself.

Tests should pin the pairing of the two modes. For a clean envelope, ValidateOnly true gives an empty, non-null Errors and no receipt, while the default gives a receipt. For an envelope with only role problems, both modes give equal messages and only the default fills the receipt. For proposal and document problems together, both modes give the same combined list, proposal messages first, with no submission. One more case should confirm that ValidateOnly is false on a newly built transaction.

@@ -2,7 +2,8 @@
  * Validates a submitted receiver envelope and submits it only when the proposal-info and document
  * checks find nothing. Messages from every check collect in Output.Errors, and after a submit the
  * receipt, its hash and time-stamp fields and the provider setting are copied into the same
- * output. Input.Entity must be set before execution.
+ * output. With ValidateOnly set, the same checks run in the same order but nothing is submitted.
+ * Input.Entity must be set before execution.
  */
 #region using
 
@@ -17,6 +18,10 @@
 namespace Fenlalio.Receiver.Entities.Core.BusinessTransactions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Set <see cref="ValidateOnly"/> before execution to collect the messages a submission would
+    /// give for the envelope without submitting it.
+    /// </remarks>
     public class SubmitFenlalioEnvelopeBusinessTransaction : SubmitFenlalioEnvelopeBusinessTransactionGenerated
     {
         #region constructors
@@ -54,52 +59,74 @@
         }
         #endregion //constructors
 
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the envelope is only checked and never submitted. False by default.
+        /// When true, Output.Errors holds the same messages as a submitting run, and the receipt,
+        /// authority, hash and time-stamp fields of the output are left unassigned.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+        #endregion //properties
+
         #region methods
         /// <summary>
-        /// Method used to implement the business transaction functionality
+        /// Method used to implement the business transaction functionality: checks the envelope
+        /// and, unless ValidateOnly is set, submits it
         /// </summary>
         protected override void ExecuteInternal()
         {
 
             // Errors is created before any check runs, so it is an empty list, never null, when
-            // every validation passes.
+            // every validation passes. With ValidateOnly set, an empty list means the envelope is
+            // ready to be submitted, not that it has been.
             this.Output = new SubmitFenlalioEnvelopeBusinessTransactionOuput();
             this.Output.Errors = new CommonLibrary.Collections.CustomList<string>();
 
             // Proposal info and documents are both checked on every run, so one call reports
             // problems from both; e.g. 2 proposal errors and 1 document error give Errors.Count 3
             // and skip the submit.
-            List<string> errors = EntitiesHelper.ValidateFenlalioReceiverProposalInfo(this.Input.Entity);
+            this.AddErrors(EntitiesHelper.ValidateFenlalioReceiverProposalInfo(this.Input.Entity));
+            this.AddErrors(EntitiesHelper.ValidateFenlalioReceiverDocuments(this.Input.Entity));
+            // The role check and the submission are gated on the first two checks alone, in both
+            // modes, so a check-only run reports exactly what a submitting run would.
+            if (this.Output.Errors.Count == 0)
+            {
+                // Role errors are added to Errors but do not stop the submission, so the output
+                // can hold both role errors and a receipt. ValidateOnly lets a caller see them
+                // beforehand.
+                this.AddErrors(EntitiesHelper.ValidateFenlalioReceiverRoles(this.Input.Entity));
+                if (!this.ValidateOnly)
+                {
+                    this.SubmitEnvelope();
+                }
+            }
+        }  //ExecuteInternal
+        /// <summary>
+        /// Adds the messages of one check to the output, in the order the check gave them
+        /// </summary>
+        /// <param name="errors">messages returned by the check</param>
+        private void AddErrors(List<string> errors)
+        {
             foreach (string error in errors)
             {
                 this.Output.Errors.Add(error);
             }
-           errors = EntitiesHelper.ValidateFenlalioReceiverDocuments(this.Input.Entity);
-            foreach (string error in errors)
-            {
-                this.Output.Errors.Add(error);
-            }
-            // Submission is gated on the first two checks alone.
-            if (this.Output.Errors.Count == 0)
-            {
-                // Role errors are added to Errors but do not stop the submit call below, so the
-                // output can hold both role errors and a receipt.
-                errors = EntitiesHelper.ValidateFenlalioReceiverRoles(this.Input.Entity);
-                foreach (string error in errors)
-                {
-                    this.Output.Errors.Add(error);
-                }
-                this.Output.FenlalioReceiverReceipt = EntitiesHelper.SubmitProcedure(this.Input.Entity);
-                // ConfigurationManager.AppSettings returns null when the Provider key is absent,
-                // leaving Authority null.
-                this.Output.Authority = ConfigurationManager.AppSettings["Provider"];
-                // Hash and time-stamp values are copied out so callers need not open the receipt;
-                // this line dereferences the receipt, so it throws if SubmitProcedure returned
-                // null.
-                this.Output.HashData = this.Output.FenlalioReceiverReceipt.HashData;
-                this.Output.TimeStampResponseField = this.Output.FenlalioReceiverReceipt.TimeStampResponseField;
-            }
-        }  //ExecuteInternal
+        }  //AddErrors
+        /// <summary>
+        /// Submits the envelope and copies the receipt and its details into the output
+        /// </summary>
+        private void SubmitEnvelope()
+        {
+            this.Output.FenlalioReceiverReceipt = EntitiesHelper.SubmitProcedure(this.Input.Entity);
+            // ConfigurationManager.AppSettings returns null when the Provider key is absent,
+            // leaving Authority null.
+            this.Output.Authority = ConfigurationManager.AppSettings["Provider"];
+            // Hash and time-stamp values are copied out so callers need not open the receipt;
+            // this line dereferences the receipt, so it throws if SubmitProcedure returned
+            // null.
+            this.Output.HashData = this.Output.FenlalioReceiverReceipt.HashData;
+            this.Output.TimeStampResponseField = this.Output.FenlalioReceiverReceipt.TimeStampResponseField;
+        }  //SubmitEnvelope
         #endregion //methods
     }  //SubmitFenlalioEnvelopeBusinessTransaction
 }  //Fenlalio.Receiver.Entities.Core.BusinessTransactions
